When somebody adjusts the volume of a TV audio button on the CloudHub board, the packet text never says what the level now is; the left info area keeps showing the audio device. Show the volume number there for about two seconds after an adjustment, then return to the device text, with Sync reporting a change at that moment too so the button is redrawn. It must not appear on first load, while offline, or when the connection state or audio target changes. The duration should be adjustable per button, with zero switching it off.

Sync already notices volume changes. It compares Volume with Underlying.GetVolume(), copies the new value and returns true, so the button is presumably sent again. But the text that ToCloudHubPacket writes does not contain that value as a number: Label comes from ButtonLabel, Detail from ButtonContent, and the left info from audioDevice. Somebody turning the volume up gets a fresh packet whose text reads the same as before.

The left info area is the natural place for the number. It takes four bytes of text, which is enough for any sensible level, and it is already filled on every packet. Detail has 25 bytes, but it carries the model's own content string, and mixing a number into it could push real content off the end. The right info area takes its text from font, which starts as an empty string, but I see its text colour and opacity set nowhere in these lines, so text put there might not be readable.

Showing the number permanently in the left area would cost the device text, which tells the user where the sound goes. So I want a temporary display, the way a television shows its own volume: the number appears on an adjustment, stays about two seconds, and the device text comes back. Two seconds is my choice of default; a settable property lets a site pick another time, and zero or less disables the feature.

The next question is who owns the timing. The file's header states that a packet shows the model as of the last Sync, and I want to keep that rule. If ToCloudHubPacket measured time itself, two packets built after the same Sync could differ, and nothing would prompt a redraw when the time ran out. So Sync starts and ends the display, and ToCloudHubPacket only asks whether it is on.

That means Sync has to return true once when the display ends, although no model value differs at that moment. Otherwise the number would sit on the button until something unrelated changed. This is the one thing callers of Sync will notice, and it fits what the return value is for. It does depend on Sync being called regularly. Its design of comparing and copying suggests it is polled, but that still has to be checked: if it only runs on model events, the number would stay until the next one.

For the clock I take a Stopwatch rather than stored DateTime values. It does not jump when the system time is corrected, and its IsRunning flag doubles as the "number is on the button" state, so there is no separate boolean to keep in step. Restart covers repeated adjustments: each new step begins the two seconds again, so the number stays up while somebody keeps pressing. It needs System.Diagnostics as an extra import.

Not every difference in Volume is an adjustment. On the very first Sync the cache holds whatever the base class starts with, so a model at 40 probably looks like a change, and every TV audio button would open with a number. A _synced flag marks that the cache has been filled once, and the first pass counts as a new context in which no number is shown.

A change of connection state or audio target is the other such case. The level probably belongs to the device in use, so moving to another device can bring a different volume along with it. At that point the device text is the news, and covering it with a number would hide exactly what the user wants to confirm. When either value changes, I suppress the number for that Sync and also end one that is already on display. This covers coming back from offline as well, provided state and volume arrive in the same Sync; if the volume follows in a later one, the number appears briefly, which is harmless.

While offline the number must not appear at all. The comment beside audioDevice says offline blanks the device text, and a number there would undo that. UpdateVolumeDisplay therefore resets the stopwatch whenever ConnectionState equals TvAudioState.Offline, whether or not the volume moved. Because it looks at the cached state after Sync has copied it, the packet and the display always agree about being offline.

Take a busy button whose model moves from 40 to 45 with state and target unchanged. Under the present lines Sync returns true and the left info is still the device's short text. Under the new lines Sync returns true, the stopwatch starts, and the left info is "45". A Sync half a second later finds nothing different and returns false, with the number still up. A Sync at 2.1 seconds resets the stopwatch and returns true, and the next packet carries the device text again.

Now take the same button when its target moves to another device and the volume goes from 45 to 20 in the same Sync. At present Sync returns true and the packet names the device. With the new lines the result is the same: contextChanged is set, the stopwatch is reset, and the left info holds the device text rather than "20". The number only shows up if the volume then moves again on its own.

The number is cast to int before it becomes text. Volume is most likely a whole number already, in which case the cast does nothing. Should it carry a fraction, 45.7 reads as "45" and 0.5 as "0", which still fits in four bytes where a long decimal would be cut off. I add no percent sign, since nothing in these lines says what the scale's upper end is.

The surface stays compatible. The constructor keeps its single parameter, so existing code that creates the cache goes on working and gets the default duration. The property can be set at any time: a shorter value takes effect at the next Sync, and setting it to zero while a number is up ends the display there. The packet keeps its fields and their sizes; only the text inside the left info differs for a while. The header comment and the ones beside audioDevice and in Sync need rewording, because they describe the text and the return value without this display.

Tests should pin down that a first Sync with a non-zero volume leaves the device text in place, that a later change from 40 to 45 puts "45" in the left info, and that offline never shows a number. Another case should change target and volume together and expect the device text. For the ending, a display time of one tick makes the next Sync return true and the one after it return false, without long waits. A last case with zero checks that a volume change still returns true while the text stays on the device.

@@ -1,9 +1,11 @@
 /*
  * Turns the state of a TV audio view model into a button packet for the CloudHub board. Sync
  * copies connection state, audio target, label, detail text and volume from the model, and returns
- * true when any of them changed. ToCloudHubPacket builds the packet from those cached values and
- * the service's default TV audio device, so it shows the model as of the last Sync. No branch
- * applies a blink; only the offline, idle and remaining states differ in colors and icons.
+ * true when any of them changed. After a volume adjustment the volume number takes the place of
+ * the device text for VolumeDisplayTime. Sync starts and ends that display, and also returns true
+ * when it ends, so that the button is redrawn. ToCloudHubPacket builds the packet from those cached
+ * values and the service's default TV audio device, so it shows the model as of the last Sync. No
+ * branch applies a blink; only the offline, idle and remaining states differ in colors and icons.
  */
 using MineTra.Contracts;
 using C9StateMachine;
@@ -13,14 +15,31 @@
 using DrameNix.Common.DialPadState.CloudHub.Packet;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace QuabeVia.Components.ButtonBoard.CloudHub.Buttons
 {
     public class TvAudioCloudHubButtonCache : CloudHubButtonCacheItem<TvAudioState, TvAudioViewModel>
     {
+        private static readonly TimeSpan DefaultVolumeDisplayTime = TimeSpan.FromSeconds(2);
+
+        // Runs while the volume number is on the button. Only Sync starts and stops it, so packets
+        // built after the same Sync always agree.
+        private readonly Stopwatch _volumeDisplay = new Stopwatch();
+
+        // False until the first Sync has filled the cached values.
+        private bool _synced;
+
+        /// <summary>
+        /// How long the volume number replaces the device text after a volume adjustment. Zero or
+        /// less keeps the device text at all times.
+        /// </summary>
+        public TimeSpan VolumeDisplayTime { get; set; }
+
         public TvAudioCloudHubButtonCache(TvAudioViewModel underlying) : base(underlying)
         {
+            VolumeDisplayTime = DefaultVolumeDisplayTime;
         }
 
         public override object ToCloudHubPacket(ICloudHubService cloudHubService, int buttonPageIndex)
@@ -50,8 +69,9 @@
 
             uint backgroundColor, borderColor;
 
-            // The cached target is shown only while the state is IsUBusy. Any other state names
-            // the default TV audio device, and offline blanks it below.
+            // The cached target is used only while the state is IsUBusy. Any other state names
+            // the default TV audio device, and offline blanks it below. The volume number may
+            // stand in for this text when the left info is filled.
             var audioDevice = (ConnectionState.IsUBusy ? AudioDeviceTarget : cloudHubService.Storage.DefaultDeviceLookUp[CallType.TvAudio]).ToShortString();
             var icons = new List<CloudHubSettings.Icon>();
             var font = string.Empty;
@@ -96,7 +116,11 @@
 
             packet.Label = ButtonLabel.GetBytes(18, true);
             packet.Detail = ButtonContent.GetBytes(25, true);
-            packet.InfoLeft.Info = audioDevice.GetBytes(4, true);
+
+            // Sync never leaves the volume display running while offline, so the blanked device
+            // text stays blank there. The cast keeps a fraction from filling the four bytes.
+            var leftText = _volumeDisplay.IsRunning ? ((int)Volume).ToString() : audioDevice;
+            packet.InfoLeft.Info = leftText.GetBytes(4, true);
             packet.InfoRight.Info = font.GetBytes(10, true);
 
             packet.InfoLeft.Icon = new byte[1];
@@ -122,17 +146,24 @@
         public override bool Sync(ICloudHubService cloudHubService)
         {
             var change = false;
+            var volumeChanged = false;
+
+            // A volume that differs on the first Sync, or together with the state or the audio
+            // target, is not taken as an adjustment by the user.
+            var contextChanged = !_synced;
 
             // All five cached values come straight from the model. Change turns true if any one
             // differs, and ToCloudHubPacket relies on these copies being current.
             if (!ConnectionState.AreEqual(Underlying.State))
             {
                 ConnectionState = Underlying.State;
+                contextChanged = true;
                 change = true;
             }
             if (AudioDeviceTarget != Underlying.AudioDeviceType)
             {
                 AudioDeviceTarget = Underlying.AudioDeviceType;
+                contextChanged = true;
                 change = true;
             }
             if (ButtonLabel != Underlying.ButtonLabel)
@@ -149,11 +180,40 @@
             if (Volume != Underlying.GetVolume())
             {
                 Volume = Underlying.GetVolume();
-                change = true;
-            }
-
+                volumeChanged = true;
+                change = true;
+            }
+
+            // The end of the volume display needs a redraw even though no cached value differs.
+            if (UpdateVolumeDisplay(volumeChanged, contextChanged))
+                change = true;
+
+            _synced = true;
 
             return change;
+        }
+
+        // Starts, extends or ends the volume display. Returns true when the number appears on or
+        // disappears from the button.
+        private bool UpdateVolumeDisplay(bool volumeChanged, bool contextChanged)
+        {
+            var wasShown = _volumeDisplay.IsRunning;
+
+            if (contextChanged || VolumeDisplayTime <= TimeSpan.Zero || ConnectionState.Equals(TvAudioState.Offline))
+            {
+                _volumeDisplay.Reset();
+            }
+            else if (volumeChanged)
+            {
+                // Each further step begins the display time again.
+                _volumeDisplay.Restart();
+            }
+            else if (_volumeDisplay.Elapsed >= VolumeDisplayTime)
+            {
+                _volumeDisplay.Reset();
+            }
+
+            return wasShown != _volumeDisplay.IsRunning;
         }
 
         public override object ToSymButtonState(ICloudHubService cloudHubService)
